OraPlJavaDeclarationMatcher hands the String of an OraPlJavaDeclaration to its sub-matcher exactly as it was written. A rule that looks for a particular Java call text therefore misses the same text when it is wrapped over two lines or padded with extra spaces. Let whoever builds the matcher ask for such whitespace differences to be ignored, in both single and multiple matching. Variables bound in that mode may hold the tidied text, and the generated pattern text should show that the mode is on. Matchers built as today must keep their results and pattern text.

Both matching paths pass typedNode.String straight to the sub-matcher: Match calls StringPropMatcher.MatchAtom(typedNode.String), and MultiMatchCompound passes the same value to MultiMatchAtom. Nothing in between looks at the text. Whatever layout the SQL author chose inside the Java declaration therefore becomes part of what a rule has to match. For a Java call text that is awkward, because a line break or a second space between two words does not change which method is meant.

Take a sub-matcher that compares its atom for equality with "Foo.bar(int) return int". If String holds exactly that text, the match succeeds. If String holds "Foo.bar(int)", a line break, four spaces and then "return int", the sub-matcher receives the line break and the spaces, and the equality fails. With whitespace collapsing on, the second value reaches the sub-matcher as "Foo.bar(int) return int", and both inputs match. With collapsing off, the second value still fails as it does now.

The sub-matcher could do this normalising itself, but it is a general IMatcher that only receives an atom, and it should not have to know that this atom is Java call text. The knowledge that layout is irrelevant belongs to the matcher that knows which property it is reading. So I put the choice on OraPlJavaDeclarationMatcher as a second constructor with a collapseWhitespace flag. The one-argument constructor stays and delegates with false, so existing construction compiles as before and gets the exact comparison.

I considered always collapsing, and also trying the raw text first and the collapsed text second. Always collapsing would change results for existing rules, and it would change what a binding sub-matcher captures. Trying both would make MultiMatchCompound yield the same match twice whenever the raw text is already tidy, and it would leave unclear which text a variable holds. With an explicit flag there is exactly one value per node, and the caller knows which one it is.

The collapsing is deliberately modest. CollapseWhitespace drops leading and trailing whitespace and turns each inner run, line breaks included, into one space. It does not remove a space next to a comma or a parenthesis, so "bar(int, long)" and "bar(int,long)" remain different. Removing those spaces as well would produce forms such as "bar(int)return int", which nobody would naturally write in a rule. A rule that uses the flag must also write its own constant in collapsed form, since a constant with two adjacent spaces can never equal a collapsed value.

Two edge values need care. A null String is handed to the sub-matcher today, and the sub-matcher decides what that means, so CollapseWhitespace returns null for null instead of throwing or substituting an empty text. A String made only of whitespace becomes the empty string, because a pending space is recorded only once something has been appended. I treat String as a plain string, which is probably its declared type given its name and its use as an atom. That is the one assumption the compiler will settle.

Both paths have to read the value through the same place, otherwise a rule could succeed in Match and yield nothing from MultiMatchCompound. A small private method, GetStringValue, chooses between the raw and the collapsed text, and both calls use it. The handling of results stays as it is: a failed sub-result is returned directly by Match, and each sub-result is yielded by MultiMatchCompound. When the flag is on, a variable bound by the sub-matcher holds the collapsed text and not the source layout. A replacement that prints that variable would lose the original line breaks, which is another reason to leave the flag off by default.

GenerateMatchinePattern has to tell the two modes apart, because otherwise two matchers that accept different nodes would print the same pattern. With the flag on, the accessor between the backticks becomes CollapseWhitespace(_.String); with it off, the text is still _.String. I make CollapseWhitespace public and static so that the name in the pattern refers to something a reader can find and call. If some tool reads these pattern texts back, it still has to be checked whether it accepts a call there, but only patterns that opt in are affected.

Tests should pin down the wrapped example in both modes, through Match and through MultiMatchCompound, and should check that a binding sub-matcher captures the collapsed text only when the flag is on. They should also cover a null String, a whitespace-only String and text that is already tidy, which must come through CollapseWhitespace unchanged. Finally, the pattern text of a matcher built with the one-argument constructor should be compared with today's exact output, and the flagged form should be checked once.

@@ -4,6 +4,8 @@
  * MultiMatchCompound streams every way the atom can match, starting from the incoming bindings.
  * GenerateMatchinePattern writes a text form of the pattern into a shared StringBuilder, and the
  * sub-matcher writes its part in the middle.
+ * With the collapseWhitespace option the sub-matcher gets String with its whitespace collapsed, so
+ * that line breaks and extra spaces in the Java text do not decide whether a node matches.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -23,9 +25,55 @@
             /// </summary>
             private IMatcher StringPropMatcher;
 
+            /// <summary>
+            /// True if the sub-matcher gets the collapsed text of String, false if it gets String
+            /// exactly as the node holds it.
+            /// </summary>
+            private readonly bool collapseWhitespace;
+
             public OraPlJavaDeclarationMatcher(IMatcher StringPropMatcher)
-             {
+                : this(StringPropMatcher, false)
+            {
+            }
+
+            /// <summary>
+            /// With collapseWhitespace set, variables bound by the sub-matcher hold the collapsed
+            /// text, and constants in the sub-matcher must be written in collapsed form.
+            /// </summary>
+            public OraPlJavaDeclarationMatcher(IMatcher StringPropMatcher, bool collapseWhitespace)
+            {
                 this.StringPropMatcher = StringPropMatcher;
+                this.collapseWhitespace = collapseWhitespace;
+            }
+
+            /// <summary>
+            /// Trims the text and replaces each inner run of whitespace, line breaks included, with
+            /// one space. Null stays null, so that the sub-matcher decides what it means.
+            /// </summary>
+            public static string CollapseWhitespace(string text)
+            {
+                if(text == null) { return null; }
+                StringBuilder collapsed = new StringBuilder(text.Length);
+                bool pendingSpace = false;
+                foreach(char c in text)
+                {
+                    if(char.IsWhiteSpace(c))
+                    {
+                        // Leading whitespace leaves no space behind.
+                        pendingSpace = collapsed.Length > 0;
+                    }else
+                    {
+                        if(pendingSpace) { collapsed.Append(' '); }
+                        pendingSpace = false;
+                        collapsed.Append(c);
+                    }
+                }
+                return collapsed.ToString();
+            }
+
+            private string GetStringValue(OraPlJavaDeclaration typedNode)
+            {
+                return collapseWhitespace ? CollapseWhitespace(typedNode.String) : typedNode.String;
             }
 
             public override IMatchResult Match(ICompound compound)
@@ -37,7 +85,7 @@
                     OraPlJavaDeclaration typedNode = (OraPlJavaDeclaration)compound;
                     IMatchResult result = new MatchResult(true);
                     IMatchResult subres;
-                    subres = StringPropMatcher.MatchAtom(typedNode.String);
+                    subres = StringPropMatcher.MatchAtom(GetStringValue(typedNode));
                     // On failure the sub-matcher's own result is returned unchanged, so it is not
                     // combined.
                     if(!subres.Success) { return subres; }
@@ -58,7 +106,7 @@
                     OraPlJavaDeclaration typedNode = (OraPlJavaDeclaration)compound;
                     // Each atom sub-result is yielded unchanged. A node of another type yields an
                     // empty sequence.
-                    foreach(IMatchResult stringSubResult in StringPropMatcher.MultiMatchAtom(typedNode.String, currB, ctxt))
+                    foreach(IMatchResult stringSubResult in StringPropMatcher.MultiMatchAtom(GetStringValue(typedNode), currB, ctxt))
                     {
                         currB = stringSubResult;
                         yield return currB;
@@ -69,12 +117,13 @@
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
                 // If the sub-matcher writes X, the output is "(OraPlJavaDeclaration _:
-                // ((@`_.String` :X)))".
+                // ((@`_.String` :X)))". With collapseWhitespace set, "CollapseWhitespace(_.String)"
+                // stands between the backticks instead.
                 builder.Append("(");
                 builder.Append("OraPlJavaDeclaration _");
                 builder.Append(": (");
             	builder.Append("(");
-                builder.Append("@`_.String` :");
+                builder.Append(collapseWhitespace ? "@`CollapseWhitespace(_.String)` :" : "@`_.String` :");
                 StringPropMatcher.GenerateMatchinePattern(builder);
                 builder.Append(")");
                 builder.Append(")");
